Community cells cannot keep a single element off. Showing the cell's UI turns on every registered element, so a cell that sets its ranking first and shows its UI afterwards can end up with the rank icon and the rank number visible together.

A cell controller should be able to say that a particular element stays hidden. Showing the UI should respect that, and the icon-or-number choice made for a rank should survive it too. The choice belongs to the attached view and must not carry over to the next one. Cells that hide nothing must behave as they do today.

ShowUI walks mUIElements and sets enabled to true on every entry. It has no notion of an element that is meant to be off right now. SetRanking, on the other hand, makes exactly that kind of decision: it turns on either HeaderIcon or HeaderText and turns the other one off. The two methods write to the same enabled property, and whichever runs last wins.

Take a controller that has registered both header elements in mUIElements and calls SetRanking(57), where the icon lookup gives null. HeaderIcon goes off, HeaderText goes on and reads "57". If ShowUI runs next, the loop sets both to true, so the icon reappears beside the number with whatever sprite it last held. With a rank that does have an icon the mirror image happens: the icon is right, but the text comes back with its old content. Whether a given subclass registers both elements and uses that order still has to be checked, but nothing in the base class prevents it, and the result depends on call order in a way the method names do not hint at.

The simplest answer would be to require ShowUI before SetRanking. That only moves the burden to each subclass, and it does nothing for a cell that wants some other element off, say a button that does not apply to one row. Another option is to take the element out of mUIElements while it is hidden, but then the list stops meaning "the elements of this cell", and someone has to remember to put the element back. I prefer to leave that list alone and remember the hidden elements separately, in a set owned by the base class.

So I add a protected SetElementVisible that takes an element and a flag. It writes enabled at once, as SetRanking does directly today, and records or forgets the element in mHiddenElements. The write to enabled comes first, so a missing element still fails at that assignment, before anything is recorded. SetRanking then routes its four enabled writes through this method, and the sprite and text assignments stay where they are.

In ShowUI I skip a hidden element and do not force it to false. The element was already turned off when it was marked, so skipping is enough, and ShowUI keeps its character as a method that only ever turns things on. It also matters for a subclass that writes enabled directly after SetRanking: if it deliberately turns the icon on itself, ShowUI will not undo that. With nothing marked, the set is empty and every registered element is turned on exactly as before. The mail cell calls ShowUI, and unless it also uses SetRanking it gets the same result as now.

Running the example again under the new lines, SetRanking(57) leaves HeaderIcon off and in the set, with HeaderText on and out of it. ShowUI passes over the icon and turns on the rest, so only "57" is seen. If the same controller later gets a rank with an icon, the icon leaves the set and comes on while the text enters it and goes off, so the marks follow the latest rank and do not pile up. Calling SetRanking after ShowUI gives the same picture as calling it before.

The marks refer to elements of one particular view, so they have to go when the view changes. I clear them in SetView right after mView is assigned, which is after OnRemoveView and before OnSetView. The outgoing hook still runs with the old marks in place, and the incoming hook starts clean, so anything it hides for the new view is kept. Clearing also means the controller does not hold on to elements of a view it has let go. I do not turn the old view's elements back on at that point; SetRanking already leaves one header element off on such a view, and restoring a released view is a matter for OnRemoveView.

The one result that changes for existing callers is the one asked for: after SetRanking, ShowUI no longer brings back the header element that the rank turned off. A subclass that relied on ShowUI to do so would now have to call SetElementVisible with true, or enable the element itself. I say so in the comment on SetRanking, because the effect now outlasts the call.

A test should use a small subclass that registers both header elements. It should pin down that a rank without an icon followed by ShowUI leaves only the text on, that a rank with an icon leaves only the icon on, and that the reverse call order agrees. It should also check that an element hidden and then made visible is turned on by ShowUI again, that attaching a different view forgets the marks, and that with nothing hidden every registered element ends up enabled.

@@ -1,7 +1,8 @@
 /*
  * Base for controllers that fill a shared community list cell. SetView attaches or detaches the
  * CommunityCommonCellView and lets subclasses react through OnRemoveView and OnSetView. ShowUI and
- * SetRanking then write to whichever view is attached.
+ * SetRanking then write to whichever view is attached. SetElementVisible shows or hides a single
+ * element, and ShowUI does not turn a hidden one back on. These choices last until the view changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         protected CommunityCommonCellView mView;
         protected List<UIBehaviour> mUIElements = new List<UIBehaviour>();
+
+        // Elements of the attached view that ShowUI must not turn on. Emptied when the view changes.
+        private readonly HashSet<UIBehaviour> mHiddenElements = new HashSet<UIBehaviour>();
 
         public abstract void RefreshCellView();
 
@@ -45,6 +49,9 @@
                 // 執行移除View前的邏輯
                 OnRemoveView(mView);
                 mView = view;
+                // The hidden elements belong to the previous view. Forget them before OnSetView, so
+                // that whatever it hides on the new view is kept.
+                mHiddenElements.Clear();
                 OnSetView(view);
             }
         }
@@ -54,10 +61,37 @@
         /// </summary>
         protected void ShowUI()
         {
-            // Only elements that have been placed in mUIElements are turned on.
+            // Only elements that have been placed in mUIElements are turned on. Those hidden through
+            // SetElementVisible are skipped and keep the state they have.
             for (int i = 0; i < mUIElements.Count; i++)
             {
-                mUIElements[i].enabled = true;
+                UIBehaviour element = mUIElements[i];
+                if (mHiddenElements.Contains(element))
+                {
+                    continue;
+                }
+
+                element.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide one element of the attached view.
+        /// A hidden element stays off when ShowUI is called, until it is made visible here
+        /// or the view changes.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="visible"></param>
+        protected void SetElementVisible(UIBehaviour element, bool visible)
+        {
+            element.enabled = visible;
+            if (visible)
+            {
+                mHiddenElements.Remove(element);
+            }
+            else
+            {
+                mHiddenElements.Add(element);
             }
         }
 
@@ -65,18 +99,18 @@
         {
             // A rank that has an icon shows the icon and hides the number. When the icon is null,
             // for example for a rank of 57, the text "57" is shown instead. mView must be set
-            // before this is called.
+            // before this is called. The one that is hidden stays hidden through a later ShowUI.
             Sprite rankIcon = Ixvirex.Lobby.GetPlayerRankIcon(rank);
             if (null != rankIcon)
             {
-                mView.HeaderIcon.enabled = true;
-                mView.HeaderText.enabled = false;
+                SetElementVisible(mView.HeaderIcon, true);
+                SetElementVisible(mView.HeaderText, false);
                 mView.HeaderIcon.sprite = rankIcon;
             }
             else
             {
-                mView.HeaderIcon.enabled = false;
-                mView.HeaderText.enabled = true;
+                SetElementVisible(mView.HeaderIcon, false);
+                SetElementVisible(mView.HeaderText, true);
                 mView.HeaderText.text = rank.ToString();
             }
         }
